The world view property page's field layout is spelled out twice, once where the controls are bound and once where they are switched on or off. The two spellings disagree: the same control is 0xcb4 in one place and 3252 in the other, and some numbers silently include the window handle's position. Anyone moving or adding a control has to redo that arithmetic by hand, and a slip touches the wrong memory. State each position once, and make the rules that decide which controls are on readable. Control ids, call order and the resulting control states must stay exactly as they are.

The world view page holds two views side by side, and two methods have to know where each control object sits inside the native page. WorldViewDoDataExchange binds dialog ids to those objects, and UpdateWorldViewControls passes 0 or 1 to fqh for them. Both work from raw byte offsets, and each carries its own copy.

The copies are not written the same way. The control bound under 0x33d1 sits at viewPage + 0xcb4, while the update method reaches it as b + 3252. Those are the same number, but nobody sees that without converting. The binding method mixes bases by itself too: 700, 3716 and 3948 stand among hex neighbours, which hides that they belong to the same regular series.

The reads through SendMessageW are harder still. The combo is bound at offset 0xd9c, which is 3484, yet the update method reads its handle at 3516. The extra 32 is the position of the window handle inside the control object, folded into the number. The check boxes have the same treatment: 0x10c is 0xec plus 32, and 1196 is 0x48c plus 32. The link between a check box and the handle being read is therefore implied and never stated.

I want one place that says where each control is, with both methods reading from it. A nested WorldViewLayout class of constants does that. It holds the step between views for ids, the step for most controls, the separate step for the one wide control, and the first-view offset of every bound control. Nesting them keeps eighteen short names such as MainA or Common out of the already crowded Module1.

I considered a table of id and offset pairs with a loop over it. It would shorten the binding method, but the update method needs individual controls, so it would have to index the table by position and would be no clearer. It would also need a static array initialised at run time in a class that takes part in module startup, and I would rather not add anything to that order. Constants are fixed at compile time and have no such cost.

A struct with explicit field offsets is the other obvious candidate. NeAutoWorldViewPPG is already a type used through pointers here, and its declaration is probably shared with other code, so changing it is a larger step than this needs. Pointer arithmetic from named offsets keeps the style of the present code.

On naming, I can only go by what the update method does with a control. The code shows which check box goes with which two dependent controls, which pairs follow the selected type, and which control is the combo. It does not say what the user sees in them. So the names follow the switching groups: FirstCheck with FirstDetailA and FirstDetailB, then SecondCheck likewise, ThirdA, FourthA and so on. Two bound controls that the update never touches are called UnswitchedA and UnswitchedB, and the one bound only for the first view is FirstViewOnly.

GetWorldViewControl turns a view index and an offset into a CWnd pointer, and GetWorldViewWideControl does the same with the 0x164 step. Keeping the wide control separate matters: putting its 0x122c through the ordinary helper would be right for view 0 and wrong for view 1, because 0x74 and 0x164 differ. Dialog ids stay as literals beside the name they bind to, since each of them is used in one spot only.

For the handle I add GetWindowHandleValue, which reads the int at offset 32 of a control. SetSpinRange and GetComboCount already do this read inline, so they use it as well, and the 32 is then written once for all of them. The message numbers stay literal at the SendMessageW calls, because they are constants there today and convert to whatever integer type the parameter has.

The second half of the work is the condition logic. The present method keeps its decisions in num2 and num5 to num8, as ints that mean yes or no, and often tests them in the negative, as in ((num2 == 0) && (num5 == 0)) ? 0 : 1. As bools, that reads mainGroup || firstChecked. The check state is only ever compared with zero, so reducing it to a bool loses nothing.

One test turns out to be redundant. The third group is switched by num2 or num7, where num2 is 1 for 5 and 6, and num7 is 0 only for 3 and 4. Whenever num2 is 1, num7 is already 1, so num7 alone decides. The same holds for num8, which is 0 only for 1 and 2. I drop num2 from both, and no value of the selection gives a different result, including 0 when nothing is selected, where both groups still get 1.

Take the second view with selection index 2. Today b is self + 116 and the handle is read at self + 116 + 3516, which is self + 3632. With the names it is 116 + 3484 for the combo and then 32 for the handle, the same 3632. The selection becomes 3, num2 and num7 are 0 and num8 is 1. In the new form mainGroup and thirdGroup are false and fourthGroup is true, so ids 13310, 13313 and their companions get 0 and 1 exactly as now.

Selection index 5 in the first view is the other telling case. It gives 6, so the control at 3252 and the wide one at 0x122c get 0, while the main group gets 1. If the first check box is clear, id 13200 gets 1 because the main group is on, yet FirstDetailA and FirstDetailB get 0 because they need both. That asymmetry between "either" and "both" looks odd, but it is what the page does today and I keep it.

Order matters as well. Each check state is read after its own check box has been passed to fqh, and the binding calls run in a fixed sequence. I leave both sequences as they are, so the native side gets the same calls with the same arguments in the same order.

A test should pin the addresses first: for view 0 and view 1, every binding must resolve to the id and offset it has today, with 0x33d3 bound for view 0 only and the wide control stepping by 0x164. Then it should go through selections 0 to 6 with each check box on and off and compare the values reaching fqh with those from the present conditions. That is 28 combinations per view, small enough to cover in full, and it would catch both a mistyped offset and a wrongly inverted condition.

@@ -5,7 +5,8 @@
  * stores a handle with no target, Set and Get use it, and Free releases it and zeroes the slot.
  * Parameter setters write a value and then set the int at offset 8 to 1. InitializeModule raises
  * the counter bxc; OnDomainUnload or Cleanup lowers it, and only the call that brings it to zero
- * runs erg.
+ * runs erg. The control offsets of the world view page are written once, in WorldViewLayout, for
+ * both the data exchange and the control update.
  */
 namespace DRASATRO.XGantt.Web
 {
@@ -462,6 +463,46 @@
         internal static unsafe AFX_MSGMAP* GetWorldViewMessageMap(NeAutoWorldViewPPG* self) => 
             eoo();
 
+        /// <summary>
+        /// The steps from the first view to the second, then the byte offset of each control object
+        /// in the first view. Controls are named for the group UpdateWorldViewControls switches
+        /// them with; it leaves the Unswitched ones and FirstViewOnly alone.
+        /// </summary>
+        private static class WorldViewLayout
+        {
+            internal const int IdStep = 100;
+            internal const int ControlStep = 0x74;
+            internal const int WideControlStep = 0x164;
+            internal const int FirstCheck = 0xec;
+            internal const int FirstDetailA = 0x1d4;
+            internal const int FirstDetailB = 0x2bc;
+            internal const int MainA = 0x3a4;
+            internal const int SecondCheck = 0x48c;
+            internal const int SecondDetailA = 0x574;
+            internal const int SecondDetailB = 0x65c;
+            internal const int MainB = 0x744;
+            internal const int ThirdA = 0x82c;
+            internal const int ThirdB = 0x914;
+            internal const int FourthA = 0x9fc;
+            internal const int FourthB = 0xae4;
+            internal const int UnswitchedA = 0xbcc;
+            internal const int Common = 0xcb4;
+            internal const int TypeCombo = 0xd9c;
+            internal const int UnswitchedB = 0xe84;
+            internal const int FirstViewOnly = 0xf6c;
+            internal const int WideControl = 0x122c;
+        }
+
+        /// <summary>
+        /// offset is one of the WorldViewLayout control offsets, except WideControl, which has a
+        /// step of its own and is reached through GetWorldViewWideControl.
+        /// </summary>
+        private static unsafe CWnd* GetWorldViewControl(NeAutoWorldViewPPG* self, int viewType, int offset) => 
+            (CWnd*) (((byte*) self) + ((viewType * WorldViewLayout.ControlStep) + offset));
+
+        private static unsafe CWnd* GetWorldViewWideControl(NeAutoWorldViewPPG* self, int viewType) => 
+            (CWnd*) (((byte*) self) + ((viewType * WorldViewLayout.WideControlStep) + WorldViewLayout.WideControl));
+
         internal static unsafe void WorldViewDoDataExchange(NeAutoWorldViewPPG* self, CDataExchange* pDX)
         {
             fmj((DyBasePPGDialog*) self, pDX);
@@ -469,32 +510,31 @@
             // and the field block shifts by 0x74 bytes, so 0x33c1 (13249) becomes 13349.
             for (int index = 0; index < 2; index++)
             {
-                int cDX = index * 100;
-                byte* viewPage = ((byte*) self) + (index * 0x74);
-                DDX_Control(pDX, cDX + 0x33c1, (CWnd*) (viewPage + 0xec));
-                DDX_Control(pDX, cDX + 0x33c3, (CWnd*) (viewPage + 0x1d4));
-                DDX_Control(pDX, cDX + 0x33c4, (CWnd*) (viewPage + 700));
-                DDX_Control(pDX, cDX + 0x33c2, (CWnd*) (viewPage + 0x3a4));
-                DDX_Control(pDX, cDX + 0x33c6, (CWnd*) (viewPage + 0x48c));
-                DDX_Control(pDX, cDX + 0x33c8, (CWnd*) (viewPage + 0x574));
-                DDX_Control(pDX, cDX + 0x33c9, (CWnd*) (viewPage + 0x65c));
-                DDX_Control(pDX, cDX + 0x33c7, (CWnd*) (viewPage + 0x744));
-                DDX_Control(pDX, cDX + 0x33cb, (CWnd*) (viewPage + 0x82c));
-                DDX_Control(pDX, cDX + 0x33cc, (CWnd*) (viewPage + 0x914));
-                DDX_Control(pDX, cDX + 0x33ce, (CWnd*) (viewPage + 0x9fc));
-                DDX_Control(pDX, cDX + 0x33cf, (CWnd*) (viewPage + 0xae4));
-                DDX_Control(pDX, cDX + 0x33d0, (CWnd*) (viewPage + 0xbcc));
-                DDX_Control(pDX, cDX + 0x33d1, (CWnd*) (viewPage + 0xcb4));
-                DDX_Control(pDX, cDX + 0x33d2, (CWnd*) (viewPage + 0xd9c));
+                int cDX = index * WorldViewLayout.IdStep;
+                DDX_Control(pDX, cDX + 0x33c1, GetWorldViewControl(self, index, WorldViewLayout.FirstCheck));
+                DDX_Control(pDX, cDX + 0x33c3, GetWorldViewControl(self, index, WorldViewLayout.FirstDetailA));
+                DDX_Control(pDX, cDX + 0x33c4, GetWorldViewControl(self, index, WorldViewLayout.FirstDetailB));
+                DDX_Control(pDX, cDX + 0x33c2, GetWorldViewControl(self, index, WorldViewLayout.MainA));
+                DDX_Control(pDX, cDX + 0x33c6, GetWorldViewControl(self, index, WorldViewLayout.SecondCheck));
+                DDX_Control(pDX, cDX + 0x33c8, GetWorldViewControl(self, index, WorldViewLayout.SecondDetailA));
+                DDX_Control(pDX, cDX + 0x33c9, GetWorldViewControl(self, index, WorldViewLayout.SecondDetailB));
+                DDX_Control(pDX, cDX + 0x33c7, GetWorldViewControl(self, index, WorldViewLayout.MainB));
+                DDX_Control(pDX, cDX + 0x33cb, GetWorldViewControl(self, index, WorldViewLayout.ThirdA));
+                DDX_Control(pDX, cDX + 0x33cc, GetWorldViewControl(self, index, WorldViewLayout.ThirdB));
+                DDX_Control(pDX, cDX + 0x33ce, GetWorldViewControl(self, index, WorldViewLayout.FourthA));
+                DDX_Control(pDX, cDX + 0x33cf, GetWorldViewControl(self, index, WorldViewLayout.FourthB));
+                DDX_Control(pDX, cDX + 0x33d0, GetWorldViewControl(self, index, WorldViewLayout.UnswitchedA));
+                DDX_Control(pDX, cDX + 0x33d1, GetWorldViewControl(self, index, WorldViewLayout.Common));
+                DDX_Control(pDX, cDX + 0x33d2, GetWorldViewControl(self, index, WorldViewLayout.TypeCombo));
                 // Id 0x33d3 is bound only for the first view.
                 if (index == 0)
                 {
-                    DDX_Control(pDX, cDX + 0x33d3, (CWnd*) (((byte*) self) + 3948));
+                    DDX_Control(pDX, cDX + 0x33d3, GetWorldViewControl(self, index, WorldViewLayout.FirstViewOnly));
                 }
                 // This control uses its own stride of 0x164 bytes per view rather than the 0x74 of
-                // viewPage.
-                DDX_Control(pDX, cDX + 0x33d5, (CWnd*) (((byte*) self) + ((index * 0x164) + 0x122c)));
-                DDX_Control(pDX, cDX + 0x33d4, (CWnd*) (viewPage + 3716));
+                // the others.
+                DDX_Control(pDX, cDX + 0x33d5, GetWorldViewWideControl(self, index));
+                DDX_Control(pDX, cDX + 0x33d4, GetWorldViewControl(self, index, WorldViewLayout.UnswitchedB));
             }
             // Zero in m_bSaveAndValidate means the controls are being filled, so eot gets 2;
             // otherwise eov gets pDX.
@@ -509,53 +549,58 @@
             fmi((DyBasePPGDialog*) self, pDX);
         }
 
+        private static unsafe void SwitchWorldViewControl(NeAutoWorldViewPPG* self, int viewType, int offset, bool on)
+        {
+            fqh(GetWorldViewControl(self, viewType, offset), on ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 240 is BM_GETCHECK; any nonzero check state counts as checked.
+        /// </summary>
+        private static unsafe bool IsWorldViewControlChecked(NeAutoWorldViewPPG* self, int viewType, int offset) => 
+            SendMessageW(GetWindowHandleValue(GetWorldViewControl(self, viewType, offset)), 240, 0, 0) != 0;
+
         /// <summary>
         /// Sets each control of one view from that view's combo selection and two check boxes,
         /// passing 0 or 1 to fqh; viewType shifts ids and offsets as in WorldViewDoDataExchange.
         /// </summary>
         internal static unsafe void UpdateWorldViewControls(NeAutoWorldViewPPG* self, int viewType)
         {
-            int cDX = viewType * 100;
-            byte* b = ((byte*) self) + (viewType * 0x74);
+            int cDX = viewType * WorldViewLayout.IdStep;
             // 0x147 is CB_GETCURSEL; adding 1 turns CB_ERR (-1, no selection) into 0 and selection
             // index 0 into 1.
-            int num = SendMessageW(*((int*) (b + 3516)), 0x147, 0, 0) + 1;
-            // num2 is 1 only for num 5 or 6 and gates most of the controls below.
-            int num2 = ((num == 5) || (num == 6)) ? 1 : 0;
-            // These two get 0 only when num is 6: selection index 5 gives num 6 and num2 1, so
-            // they get 0 while the num2-gated controls get 1.
-            fqh((CWnd*) (b + 3252), (num == 6) ? 0 : 1);
-            fqh((CWnd*) (((byte*) self) + ((viewType * 0x164) + 0x122c)), (num == 6) ? 0 : 1);
-            fqh((CWnd*) (b + 0xec), num2);
-            fqh((CWnd*) (b + 0x3a4), num2);
-            // 240 is BM_GETCHECK, so num5 is the check state of the button whose handle is at
-            // offset 0x10c of the view block.
-            int num5 = SendMessageW(*((int*) (b + 0x10c)), 240, 0, 0);
-            // The control found by id gets 1 when num2 or num5 is nonzero, but the two after it
-            // get 1 only when both are.
-            fqh(fku((CWnd*) self, cDX + 13200), ((num2 == 0) && (num5 == 0)) ? 0 : 1);
-            fqh((CWnd*) (b + 0x1d4), ((num2 != 0) && (num5 != 0)) ? 1 : 0);
-            fqh((CWnd*) (b + 700), ((num2 != 0) && (num5 != 0)) ? 1 : 0);
-            fqh((CWnd*) (b + 0x48c), num2);
-            fqh((CWnd*) (b + 0x744), num2);
-            // The same pattern with a second check box, read from offset 1196, driving id cDX +
-            // 13205 and two more controls.
-            int num6 = SendMessageW(*((int*) (b + 1196)), 240, 0, 0);
-            fqh(fku((CWnd*) self, cDX + 13205), ((num2 == 0) && (num6 == 0)) ? 0 : 1);
-            fqh((CWnd*) (b + 0x574), ((num2 != 0) && (num6 != 0)) ? 1 : 0);
-            fqh((CWnd*) (b + 0x65c), ((num2 != 0) && (num6 != 0)) ? 1 : 0);
-            // num7 is 0 for num 3 or 4. Selection index 2 gives num 3, num2 0 and num7 0, so the
-            // next three controls get 0; num8 is then 1, so the last three get 1.
-            int num7 = ((num == 3) || (num == 4)) ? 0 : 1;
-            fqh(fku((CWnd*) self, cDX + 13210), ((num2 == 0) && (num7 == 0)) ? 0 : 1);
-            fqh((CWnd*) (b + 0x82c), ((num2 == 0) && (num7 == 0)) ? 0 : 1);
-            fqh((CWnd*) (b + 0x914), ((num2 == 0) && (num7 == 0)) ? 0 : 1);
-            // num8 is 0 for num 1 or 2, and num2 is then 0 as well, so those entries pass 0 to the
-            // last three controls.
-            int num8 = ((num == 1) || (num == 2)) ? 0 : 1;
-            fqh(fku((CWnd*) self, cDX + 13213), ((num2 == 0) && (num8 == 0)) ? 0 : 1);
-            fqh((CWnd*) (b + 0x9fc), ((num2 == 0) && (num8 == 0)) ? 0 : 1);
-            fqh((CWnd*) (b + 0xae4), ((num2 == 0) && (num8 == 0)) ? 0 : 1);
+            int selectedType = SendMessageW(GetWindowHandleValue(GetWorldViewControl(self, viewType, WorldViewLayout.TypeCombo)), 0x147, 0, 0) + 1;
+            // Types 5 and 6 turn the main group on; it also gates both check box groups.
+            bool mainGroup = (selectedType == 5) || (selectedType == 6);
+            // These two are off only for type 6, where the main group is on.
+            bool commonGroup = selectedType != 6;
+            SwitchWorldViewControl(self, viewType, WorldViewLayout.Common, commonGroup);
+            fqh(GetWorldViewWideControl(self, viewType), commonGroup ? 1 : 0);
+            SwitchWorldViewControl(self, viewType, WorldViewLayout.FirstCheck, mainGroup);
+            SwitchWorldViewControl(self, viewType, WorldViewLayout.MainA, mainGroup);
+            // The control found by id is on when either condition holds, but the two after it are
+            // on only when both do.
+            bool firstChecked = IsWorldViewControlChecked(self, viewType, WorldViewLayout.FirstCheck);
+            fqh(fku((CWnd*) self, cDX + 13200), (mainGroup || firstChecked) ? 1 : 0);
+            SwitchWorldViewControl(self, viewType, WorldViewLayout.FirstDetailA, mainGroup && firstChecked);
+            SwitchWorldViewControl(self, viewType, WorldViewLayout.FirstDetailB, mainGroup && firstChecked);
+            SwitchWorldViewControl(self, viewType, WorldViewLayout.SecondCheck, mainGroup);
+            SwitchWorldViewControl(self, viewType, WorldViewLayout.MainB, mainGroup);
+            // The same pattern with the second check box.
+            bool secondChecked = IsWorldViewControlChecked(self, viewType, WorldViewLayout.SecondCheck);
+            fqh(fku((CWnd*) self, cDX + 13205), (mainGroup || secondChecked) ? 1 : 0);
+            SwitchWorldViewControl(self, viewType, WorldViewLayout.SecondDetailA, mainGroup && secondChecked);
+            SwitchWorldViewControl(self, viewType, WorldViewLayout.SecondDetailB, mainGroup && secondChecked);
+            // Types 3 and 4 turn the third group off and types 1 and 2 the fourth; every other
+            // type, and no selection, leaves both on.
+            bool thirdGroup = (selectedType != 3) && (selectedType != 4);
+            fqh(fku((CWnd*) self, cDX + 13210), thirdGroup ? 1 : 0);
+            SwitchWorldViewControl(self, viewType, WorldViewLayout.ThirdA, thirdGroup);
+            SwitchWorldViewControl(self, viewType, WorldViewLayout.ThirdB, thirdGroup);
+            bool fourthGroup = (selectedType != 1) && (selectedType != 2);
+            fqh(fku((CWnd*) self, cDX + 13213), fourthGroup ? 1 : 0);
+            SwitchWorldViewControl(self, viewType, WorldViewLayout.FourthA, fourthGroup);
+            SwitchWorldViewControl(self, viewType, WorldViewLayout.FourthB, fourthGroup);
         }
 
         internal static unsafe void OnWorldViewChanged(NeAutoWorldViewPPG* self)
@@ -634,6 +679,13 @@
 
         internal static unsafe CWnd* GetFocusWindow() => 
             ggt(GetFocus());
+
+        /// <summary>
+        /// Reads the window handle stored at offset 32 of a control object, as the int that
+        /// SendMessageW is given.
+        /// </summary>
+        private static unsafe int GetWindowHandleValue(CWnd* window) => 
+            *((int*) (((byte*) window) + 32));
 
         /// <summary>
         /// 0x465 is UDM_SETRANGE, whose lParam holds the minimum in the high word and the maximum
@@ -642,7 +694,7 @@
         /// </summary>
         internal static unsafe void SetSpinRange(CSpinButtonCtrl* self, short nLower, short nUpper)
         {
-            SendMessageW(*((int*) (((byte*) self) + 32)), 0x465, 0, (((ushort) nLower) << 0x10) | ((ushort) nUpper));
+            SendMessageW(GetWindowHandleValue((CWnd*) self), 0x465, 0, (((ushort) nLower) << 0x10) | ((ushort) nUpper));
         }
 
         /// <summary>
@@ -650,7 +702,7 @@
         /// handle.
         /// </summary>
         internal static unsafe int GetComboCount(CComboBox* self) => 
-            SendMessageW(*((int*) (((byte*) self) + 32)), 0x146, 0, 0);
+            SendMessageW(GetWindowHandleValue((CWnd*) self), 0x146, 0, 0);
 
         /// <summary>
         /// Stores whether the module is a DLL in the first int and the instance handle in the
